The options dialog tests check a save only through the same settings service that the dialog saved to. A save that updates that service but never reaches the user's folder would therefore still pass. Please have the tests also confirm that saved options come back when the settings are opened again from the same folder, including the per-language warning display. The tests should also cover two pages modified together with one of them set back, and a dialog that is abandoned without saving. The calls that other test classes make to the shared helpers must keep working.

The existing tests save through the dialog and then read the result from settingsService, the object that was handed to the dialog. In the first test the final check expects 8 from settingsService.GetUserSettings(). In the page test the final checks read ColorIdentifiers and TemplateAcronymExpansionTrigger through settingsService.Get. In both cases the reader and the writer are the same service instance, so the checks show that the service has the new values, but not that anything was stored.

That is a real gap for an options dialog, because what a user cares about is that the choice is still there the next time the program starts. If SaveSettings replaced the service's user settings in memory but failed to write them out, every one of these assertions would still hold. The warning display test stops even earlier: it toggles the display choice, checks the language name and the modified page key, and never saves at all.

Take the first test as an example. Suppose saving updates the service and the file write is lost. The present line reads 8 from settingsService and passes. With the new check, a second service is composed over the same folder, finds no stored count there and gives the default, which is 5 as far as I know. Assert.Equal(8, ...) then fails, and that is the signal I want. When the save works, both services give 8 and both lines pass.

The means for this already exists. CreateSettingsService takes a folder and returns a service whose user settings are kept there, and other test classes already call it on their own folder to read back saved settings, such as the to-do item patterns. I only need a short instance method, ReopenSettingsService, that calls it with this test's folder. Its name makes the intent plain at each assertion, and no test can pass the wrong folder by mistake.

I considered making that method generic, so that it returns a setting object directly. Every call would be a little shorter, but the method would have to repeat whatever type constraints GetSettingObject declares, and I would have to check those first. Returning ISettingsService avoids the question. It also serves the warning display test, which needs a whole service to build a dialog on, not a single setting object.

I also considered reading the files in the folder and comparing their contents. That would tie these tests to file names and to a storage format that are not their concern. Opening the settings again through the service exercises the same reading code that the program itself probably uses at start-up, so it checks the outcome and leaves the format free to change.

The summary of CreateSettingsService says that the user settings are kept in the given (new) folder. The word "new" becomes misleading once this class deliberately passes a folder that already holds saved settings. I drop it and state that such settings are read again by the new service. The signature stays as it is, so the other test classes that call CreateSettingsService(folder) compile and behave as before. The file's header comment also gets a sentence about the second service.

The next gap is tracking across pages. A new test changes the tab count to 7 under "NavigationSettings" and turns ColorIdentifiers on under "VisualFeaturesSettings", and then expects both page keys. Setting the count back to 5 must return false and leave only "VisualFeaturesSettings", with HasModifiedSettings still true. A dialog that cleared all of its tracking when one option returned to its original value would fail at that point. After saving, the reopened settings must give 5 and true.

Two details matter in that test. I assign tabs.Value and colors.Value myself after each call to AddOrRemoveModifiedOption, because the method may only track the change and leave the assignment to its caller. If it assigns the value as well, the second assignment does no harm. I call it before assigning because the original value is probably taken when the option is first registered. I also sort ModifiedPageKeys before comparing two keys, since the test has no reason to demand a particular order.

The opposite of saving deserves a test too. A dialog toggles "Color identifiers" through its view model and is then dropped without a call to SaveSettings. A second dialog on the same service must start with no modified settings and with ColorIdentifiers false. It is then saved without any edits, and the reopened settings must still give false. This catches a dialog that edits the service's own objects instead of separate ones, because the toggle would then leak into the second dialog and be stored by its save.

The expected false in that test rests on the default of ColorIdentifiers. The page test makes me confident about it, because its final check expects ColorIdentifiers to be true after editing through the dialog, and the edit there is probably a single toggle. I do not assert the page key of the abandoned dialog, since that would add nothing to what the test is about. HasModifiedSettings is enough to show that the toggle registered before the dialog was dropped.

For the warning display I keep the existing assertions and continue from them. The test remembers display.Value before the toggle, checks that the toggle produced a different value, saves, and builds a new dialog on a reopened service. The same page must then show the chosen value on its first child, and the new dialog must report no modified settings. The inequality check matters: without it, a toggle that did nothing would make the comparison after reopening pass trivially.

I compare WarningDisplayOption values with each other and do not name a particular member. The test is about the choice surviving a save, not about which choice follows which, so it stays valid if the default changes. I read the result through CreateOptionViewModels for a similar reason. The test then needs no knowledge of which settings type holds the per-language value, and it covers the path from the stored value to what the user sees.

Clean-up needs no change. Dispose deletes the test's folder recursively and ignores an IOException, and the second service uses that same folder, so nothing is left elsewhere. Each reopening composes another container, which costs a little time, but it happens only once in each of the five affected places. Every existing assertion stays in place next to the new ones. A failure therefore tells the two cases apart: either the service never received the value, or it received the value and did not store it.

@@ -5,7 +5,9 @@
  * shared with other test classes. Services hands the dialog the settings service, an optional
  * formatting service and an optional sync service, and null for the rest. CreateProvider composes
  * an OptionUIMetadataSettingProvider over the same catalog, so its pages and options describe the
- * same settings types the dialog edits.
+ * same settings types the dialog edits. ReopenSettingsService composes a second service over the
+ * test's folder, so a test can tell settings that were stored from settings that only the first
+ * service holds in memory.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// The settings service composed from Core, its user settings kept in the given (new) folder.
+        /// The settings service composed from Core, its user settings kept in the given folder. User
+        /// settings already saved in that folder are read again by the new service.
         /// </summary>
         internal static ISettingsService CreateSettingsService(string folder)
         {
@@ -63,6 +66,15 @@
             return container.GetExportedValue<ISettingsService>();
         }
 
+        /// <summary>
+        /// Another settings service over this test's folder, as after a restart: it comes from a
+        /// container of its own and starts from what was saved in the folder.
+        /// </summary>
+        ISettingsService ReopenSettingsService()
+        {
+            return CreateSettingsService(folder);
+        }
+
         public void Dispose()
         {
             try { Directory.Delete(folder, true); } catch (IOException) { }
@@ -99,6 +111,35 @@
 
             Assert.False(dialog.HasModifiedSettings);
             Assert.Equal(8, settingsService.GetUserSettings().GetSettingObject<NavigationSettings>().FindResultsTabsCount.Value);
+            // The value is stored as well, not only held by the service that the dialog saved to.
+            Assert.Equal(8, ReopenSettingsService().GetUserSettings().GetSettingObject<NavigationSettings>().FindResultsTabsCount.Value);
+        }
+
+        [Fact]
+        public void SettingTheOptionOfOnePageBackLeavesTheOtherPageModifiedAndSaved()
+        {
+            var dialog = new ConfigurationDialog(new Services(settingsService));
+            var tabs = dialog.UserSettings.GetSettingObject<NavigationSettings>().FindResultsTabsCount;
+            var colors = dialog.UserSettings.GetSettingObject<VisualAnalyzerSettings>().ColorIdentifiers;
+
+            // Each change is reported to the dialog first and then made on the option.
+            Assert.True(dialog.AddOrRemoveModifiedOption(tabs, 7, false, "NavigationSettings"));
+            tabs.Value = 7;
+            Assert.True(dialog.AddOrRemoveModifiedOption(colors, true, false, "VisualFeaturesSettings"));
+            colors.Value = true;
+            Assert.Equal(new[] { "NavigationSettings", "VisualFeaturesSettings" }, dialog.ModifiedPageKeys.OrderBy(k => k));
+
+            // Only the page whose option has its original value again is dropped.
+            Assert.False(dialog.AddOrRemoveModifiedOption(tabs, 5, true, "NavigationSettings"));
+            tabs.Value = 5;
+            Assert.Equal(new[] { "VisualFeaturesSettings" }, dialog.ModifiedPageKeys);
+            Assert.True(dialog.HasModifiedSettings);
+            dialog.SaveSettings(AfterSaveAction.None);
+
+            Assert.False(dialog.HasModifiedSettings);
+            var stored = ReopenSettingsService().GetUserSettings();
+            Assert.Equal(5, stored.GetSettingObject<NavigationSettings>().FindResultsTabsCount.Value);
+            Assert.True(stored.GetSettingObject<VisualAnalyzerSettings>().ColorIdentifiers.Value);
         }
 
         [Fact]
@@ -135,6 +176,27 @@
 
             Assert.True(settingsService.Get<VisualAnalyzerSettings>().ColorIdentifiers.Value);
             Assert.Equal(TemplateExpansionShortcut.Tab, settingsService.Get<TemplateSettings>().TemplateAcronymExpansionTrigger.Value);
+            // Both edits are stored, so a service composed afterwards reads them too.
+            var stored = ReopenSettingsService().GetUserSettings();
+            Assert.True(stored.GetSettingObject<VisualAnalyzerSettings>().ColorIdentifiers.Value);
+            Assert.Equal(TemplateExpansionShortcut.Tab, stored.GetSettingObject<TemplateSettings>().TemplateAcronymExpansionTrigger.Value);
+        }
+
+        [Fact]
+        public void TheEditsOfADialogThatIsNotSavedReachNeitherTheNextDialogNorTheStoredSettings()
+        {
+            var abandoned = new ConfigurationDialog(new Services(settingsService));
+            CreateProvider().CreateOptionViewModels(abandoned, "VisualFeaturesSettings").Cast<CodeStyleOptionViewModel>().Single(o => o.OptionName == "Color identifiers").ToggleValue();
+            Assert.True(abandoned.HasModifiedSettings);
+
+            // The next dialog is built on the same service and starts from the unedited settings.
+            var next = new ConfigurationDialog(new Services(settingsService));
+            Assert.False(next.HasModifiedSettings);
+            Assert.False(next.UserSettings.GetSettingObject<VisualAnalyzerSettings>().ColorIdentifiers.Value);
+
+            // Saving the next dialog must not store the abandoned edit either.
+            next.SaveSettings(AfterSaveAction.None);
+            Assert.False(ReopenSettingsService().GetUserSettings().GetSettingObject<VisualAnalyzerSettings>().ColorIdentifiers.Value);
         }
 
         [Fact]
@@ -146,12 +208,24 @@
             var language = CreateProvider().CreateOptionViewModels(dialog, "CodeAnalysisWarningsSettings").Single();
             var display = (ChoiceOptionViewModel<WarningDisplayOption>)language.Children.First();
 
+            var initial = display.Value;
             display.ToggleValue();
-
+            var chosen = display.Value;
+
+            Assert.NotEqual(initial, chosen);
             Assert.Equal("C#", language.Name);
             // The edit is recorded under the language-prefixed key ("C#" plus the page key), not
             // under the bare page key.
             Assert.Equal(new[] { "C#CodeAnalysisWarningsSettings" }, dialog.ModifiedPageKeys);
+
+            // Once saved, the choice is shown by a dialog over the reopened settings, where it
+            // counts as unmodified.
+            dialog.SaveSettings(AfterSaveAction.None);
+            Assert.False(dialog.HasModifiedSettings);
+            var reopened = new ConfigurationDialog(new Services(ReopenSettingsService()));
+            var reopenedLanguage = CreateProvider().CreateOptionViewModels(reopened, "CodeAnalysisWarningsSettings").Single();
+            Assert.Equal(chosen, ((ChoiceOptionViewModel<WarningDisplayOption>)reopenedLanguage.Children.First()).Value);
+            Assert.False(reopened.HasModifiedSettings);
         }
 
         static OptionUIMetadataSettingProvider CreateProvider()
